In the barcode payment and refund calls, the goodsList configuration switch is looked up twice per request: once when the signature is built and again when the JSON body is built. If the setting changes between those two reads, the request goes out with goodsList signed but not sent, or sent but not signed, and the gateway will reject it. A missing setting also makes both calls throw instead of treating goodsList as switched off, which is what the documented behaviour says. Each request should decide the switch once, and an absent value should mean off.

Today BarcodePay and Refund each call ConfigUtils.GetConfigValue(KEY_GOODSLIST) twice. The first call, inside the signing region, decides whether "goodsList" goes into the sorted signDir. The second call, after the sign has been computed and stored on req.sign, decides whether "goodsList" goes into the exclusion array handed to JsonHelper.ToJson. The comment in BarcodePay even says the two reads must agree. Nothing in the code makes them agree. They are two independent lookups of a value that can probably be changed at runtime, since it is a configuration entry.

That is the first defect. Suppose the value is "Y" at the first read and anything else at the second. The signature then covers goodsList, but the body omits it, so the gateway recomputes a different hash and refuses the payment or refund. Suppose instead the value becomes "Y" between the reads. Then goodsList is posted without having been signed. Either way the request is malformed, and the cause is invisible to the caller, who only sees a gateway-side failure in res. A single read per request closes this window completely.

The second defect sits in the same expression. Both reads call .Equals("Y") on the returned string. If the key is absent and GetConfigValue returns null, which is probably what it does for a missing entry, the first read throws a NullReferenceException out of BarcodePay or Refund. That happens before anything is posted, and it happens despite the bool/out contract these methods otherwise keep. The doc comment on KEY_GOODSLIST says any value other than "Y" leaves goodsList out of both the signature and the body, and a missing value should count as one of those. Comparing as "Y".Equals(val) gives exactly that. It stays an exact, case-sensitive match, so "Y" is still the only value that turns the feature on, and "y" or " Y" still mean off, as they do now.

I put the lookup in one small private static helper next to the constant. Then both methods use the same interpretation of the setting. Each method calls the helper exactly once, in the signing region, and keeps the answer in a local bool. The later check that builds the exclusion array tests that local instead of reading the configuration again. I considered only fixing the null case inline, keeping the two reads, and flipping the comparison in four places. That leaves the race in place and keeps four copies of the same parsing rule, which is what let the reads drift apart in the first place. I also considered caching the flag in a static field. That would stop a configuration change from taking effect until restart, which is a behaviour change nobody asked for. Reading once per request keeps today's responsiveness to configuration changes and still makes each request internally consistent.

Query is not touched. It never signs or serializes goodsList, and its exclusion array of interfaceId and tradeType does not depend on the flag. The helper is private, and the public signatures of BarcodePay, Query and Refund stay as they are. So the calls made from the processing layer compile and behave the same for every configuration value that works today. The only caller-visible difference is that a missing setting no longer throws, and the request is sent without goodsList.

For example, with the value "Y" throughout, both the old and new code sign goodsList and leave the exclusion array null, so the JSON and sign are identical. With the value null, the old code throws a NullReferenceException at the first Equals, and no post is made. The new code computes withGoodsList as false, leaves goodsList out of signDir, sets arr to { "goodsList" }, and posts a body whose fields match the signature. With "Y" at signing and "N" a moment later, the old code signs goodsList and then strips it from the body. The new code never performs the second read, so goodsList is both signed and sent.

The BarcodePay comment that says the flag is read again before serialization becomes false. I will reword it to say the single value decides both steps. The comment above the exclusion array remains accurate. Refund has no comment there, so only its conditions change.

A test should pin down a few cases. A null or missing setting must produce a request without goodsList in both the signed string and the JSON, and must not raise an exception. "Y" must include goodsList in both. A non-"Y" value such as "N" or "y" must exclude it from both. A stub configuration that answers differently on successive calls should show that the sign and the body still agree about goodsList.

@@ -29,6 +29,16 @@
         const string KEY_GOODSLIST = "CFG_GALRIVEL_GOODSLIST";
 
         /// <summary>
+        /// Reads the goodsList switch; a missing value or anything but "Y" means off.
+        /// Callers read it once per request and reuse the answer for signing and serialization.
+        /// </summary>
+        static bool GoodsListEnabled()
+        {
+            string val = ConfigUtils.GetConfigValue(KEY_GOODSLIST);
+            return "Y".Equals(val);
+        }
+
+        /// <summary>
         /// 条码支付接口
         /// </summary>
         public static bool BarcodePay(P_BarcodePay req, out R_BarcodePay res, out MsgInfo msg)
@@ -83,9 +93,10 @@
             signDir.Add("terminalid", req.Terminalid);
             signDir.Add("txamt", req.Txamt);
             signDir.Add("version", req.version);
-            // This flag is read again before serialization, and both reads must agree, or
-            // goodsList would be signed but not sent, or sent but not signed.
-            if (ConfigUtils.GetConfigValue(KEY_GOODSLIST).Equals("Y"))
+            // The flag is read once here and the same value decides serialization below, so
+            // goodsList is never signed but not sent, or sent but not signed.
+            bool withGoodsList = GoodsListEnabled();
+            if (withGoodsList)
                 signDir.Add("goodsList", req.GoodsList);
 
 
@@ -106,7 +117,7 @@
 
             // With the flag off, goodsList is excluded from the JSON so the body carries no field
             // that was absent from the signature.
-            if (!ConfigUtils.GetConfigValue(KEY_GOODSLIST).Equals("Y"))
+            if (!withGoodsList)
                 arr = new string[1] { "goodsList" };
 
             string json = JsonHelper.ToJson(req, false,arr);
@@ -268,7 +279,8 @@
             signDir.Add("terminalid", req.Terminalid);
             signDir.Add("txamt", req.Txamt);
             signDir.Add("version", req.version);
-            if (ConfigUtils.GetConfigValue(KEY_GOODSLIST).Equals("Y"))
+            bool withGoodsList = GoodsListEnabled();
+            if (withGoodsList)
                 signDir.Add("goodsList", req.GoodsList);
 
             
@@ -284,7 +296,7 @@
 
             string[] arr = null;
 
-            if (!ConfigUtils.GetConfigValue(KEY_GOODSLIST).Equals("Y"))
+            if (!withGoodsList)
                 arr = new string[1] { "goodsList" };
 
 
